PlayBGM and PlayBGS always start their track at full requested volume in one jump. Sound effects can already fade in, and both looping channels can fade out, but there is no way to bring background music or ambience in gently. Scene changes need that: music or rain that cuts in abruptly is jarring.

Both methods should accept an optional fade-in length in seconds, like PlaySE. Existing calls must behave exactly as today. Requesting the same clip while it is fading in should still be ignored, and stopping during a fade-in should fade out cleanly.

Today PlayBGM and PlayBGS each cancel any pending fade-out and stop the source. They then assign the clip, pitch and volume, and call Play. The requested volume is audible from the first frame. The class already has the pieces for a fade-in. FadeVolume moves a source from its current volume to a target in 0.1 second steps. SelectSourceAndPlay uses it for SE by setting the volume to 0, playing, and starting the coroutine. Only the two looping channels lack this, which is odd because they are the ones that most often need it.

The parameter goes last in both signatures as an optional float fadeDuration with a default of 0, the same name and meaning PlaySE uses. Play forwards three arguments to PlayBGM and PlayBGS, and other code in the program calls PlayBGM(bgm), PlayBGS(rain) and Play(bgm, BGM, 1f, 0.5f). All of those keep compiling and take the else branch that calls Play directly, so nothing changes for them.

The tempting shortcut is to store the fade-in coroutine in bgmFadeCoroutine. That field has a specific meaning, though. The early return in PlayBGM treats a non-null handle as "fading out" and restarts even the same clip in that case. If the fade-in were stored there, a second PlayBGM with the same track during the fade-in would restart the music from the beginning. Worse, if nothing cleared the handle afterwards, every later same-clip call would restart it. So I keep separate handles, bgmFadeInCoroutine and bgsFadeInCoroutine. The fade-out handles and the comment describing them stay exactly true. During a fade-in the fade-out handle is null, the source is playing and the clip matches, so a repeated request returns early and the fade-in carries on.

Each fade-in needs cleaning up in three places. The next play on that source must cancel it, next to the existing cancellation of the fade-out. StopBGM and StopBGS must cancel it before starting their fade-out. Otherwise two FadeVolume coroutines would both add to the same source each step: one rising toward the requested volume, one falling toward 0. The result depends on which finishes last, and the fade-in could even snap the volume back up after the stop's onComplete has run. Finally, the fade-in's onComplete sets its own handle back to null, so a completed fade leaves nothing behind to cancel.

One edge case is a fadeDuration greater than 0 but under 0.1. FadeVolume then computes zero steps, so the loop never runs and the volume is set to the target at once. The coroutine finishes inside StartCoroutine, so onComplete clears the handle before the returned handle is stored. That leaves a handle to a finished coroutine, and stopping it later is harmless. A negative or zero duration takes the plain branch.

Here is one example. Take PlayBGM(bgm, 1f, 0.8f, 1f) on a quiet source. Under the present lines this call does not compile, so the caller can only start at 0.8 immediately. Under the new lines the source starts at 0 and FadeVolume takes 10 steps of 0.1 seconds, each adding 0.08, then snaps to exactly 0.8. Now suppose StopBGM(1.5f) is called 0.5 seconds into that fade, when the volume is about 0.4. The fade-in is stopped, and the fade-out runs 15 steps from roughly 0.4 down to 0 and then stops the source, rather than fighting a coroutine still pushing upward.

The two comments about these paths need small touches. The one in PlayBGS that says it applies the same steps "to its fade handle" should say handles, since it now clears two. StopBGM gets a short note on why the fade-in is cancelled first. The new fields get a summary explaining why they are kept apart from the fade-out handles.

A test should pin down four things. A default call still plays at the given volume immediately. A call with a fade starts at 0 and reaches the exact target. A same-clip PlayBGM during the fade-in keeps the source playing without resetting it. StopBGM during a fade-in ends with the source stopped at volume 0. The same checks apply to PlayBGS and StopBGS.

@@ -76,6 +76,13 @@
         /// </summary>
         private Coroutine bgmFadeCoroutine;
         private Coroutine bgsFadeCoroutine;
+        /// <summary>
+        /// Fade-in started by PlayBGM or PlayBGS with a fadeDuration; kept apart from the fade-out
+        /// handles so the same clip requested during a fade-in is still ignored. The next play or
+        /// stop on that source cancels it, and it clears itself when the fade finishes.
+        /// </summary>
+        private Coroutine bgmFadeInCoroutine;
+        private Coroutine bgsFadeInCoroutine;
 
         public void Awake()
         {
@@ -289,7 +296,8 @@
         /// BGMを再生
         /// </summary>
         /// <param name="bgm">AudioClipを入力</param>
-        public void PlayBGM(AudioClip bgm, float pitch = 1f, float volume = 1f)
+        /// <param name="fadeDuration">フェードインの秒数、0ならすぐに指定音量で再生</param>
+        public void PlayBGM(AudioClip bgm, float pitch = 1f, float volume = 1f, float fadeDuration = 0f)
         {
             //present clip is same and not fading out
             if (bgm == bgmSource.clip && bgmSource.isPlaying && bgmFadeCoroutine == null)
@@ -303,12 +311,24 @@
             // near zero.
             if (bgmFadeCoroutine != null) StopCoroutine(bgmFadeCoroutine);
             bgmFadeCoroutine = null;
+            if (bgmFadeInCoroutine != null) StopCoroutine(bgmFadeInCoroutine);
+            bgmFadeInCoroutine = null;
 
             bgmSource.Stop();
             bgmSource.clip = bgm;
             bgmSource.pitch = pitch;
             bgmSource.volume = volume;
-            bgmSource.Play();
+
+            // With a fade the track starts silent and rises to volume, as PlaySE does.
+            if (fadeDuration > 0f)
+            {
+                bgmSource.volume = 0f;
+                bgmSource.Play();
+                bgmFadeInCoroutine = StartCoroutine(FadeVolume(bgmSource, volume, fadeDuration,
+                    () => bgmFadeInCoroutine = null));
+            }
+            else
+                bgmSource.Play();
         }
 
         public void ChangeBGMPitch(float pitch)
@@ -325,6 +345,10 @@
         {
             // With the default 1.5 s this takes 15 steps of 0.1 s from the current volume and then
             // stops the source; the handle stays set until PlayBGM clears it.
+            // A running fade-in is cancelled first so it cannot keep raising the volume against the
+            // fade-out.
+            if (bgmFadeInCoroutine != null) StopCoroutine(bgmFadeInCoroutine);
+            bgmFadeInCoroutine = null;
             bgmFadeCoroutine = StartCoroutine(FadeVolume(bgmSource, 0f, fadeTime, () => bgmSource.Stop()));
         }
 
@@ -332,7 +356,8 @@
         /// BGSを再生
         /// </summary>
         /// <param name="bgs">AudioClipを入力</param>
-        public void PlayBGS(AudioClip bgs, float pitch = 1f, float volume = 1f)
+        /// <param name="fadeDuration">フェードインの秒数、0ならすぐに指定音量で再生</param>
+        public void PlayBGS(AudioClip bgs, float pitch = 1f, float volume = 1f, float fadeDuration = 0f)
         {
             //present clip is same and not fading out
             if (bgs == bgsSource.clip && bgsSource.isPlaying && bgsFadeCoroutine == null)
@@ -341,15 +366,26 @@
                 return;
             }
 
-            // Same steps as PlayBGM, applied to the BGS source and its fade handle.
+            // Same steps as PlayBGM, applied to the BGS source and its fade handles.
             if (bgsFadeCoroutine != null) StopCoroutine(bgsFadeCoroutine);
             bgsFadeCoroutine = null;
+            if (bgsFadeInCoroutine != null) StopCoroutine(bgsFadeInCoroutine);
+            bgsFadeInCoroutine = null;
 
             bgsSource.Stop();
             bgsSource.clip = bgs;
             bgsSource.pitch = pitch;
             bgsSource.volume = volume;
-            bgsSource.Play();
+
+            if (fadeDuration > 0f)
+            {
+                bgsSource.volume = 0f;
+                bgsSource.Play();
+                bgsFadeInCoroutine = StartCoroutine(FadeVolume(bgsSource, volume, fadeDuration,
+                    () => bgsFadeInCoroutine = null));
+            }
+            else
+                bgsSource.Play();
         }
 
         /// <summary>
@@ -357,6 +393,8 @@
         /// </summary>
         public void StopBGS(float fadeTime = 1.5f)
         {
+            if (bgsFadeInCoroutine != null) StopCoroutine(bgsFadeInCoroutine);
+            bgsFadeInCoroutine = null;
             bgsFadeCoroutine = StartCoroutine(FadeVolume(bgsSource, 0f, fadeTime, () => bgsSource.Stop()));
         }
 
